Reading a buffered row by position gives wrong answers without any error: the value always comes back null, nothing is ever reported as a database null, copying a whole row copies nothing, and the column count is zero. These untyped members should reflect the buffered data, so generic row-handling code works. Asking for a value with no current row should fail rather than return a default. Typed getters stay as they are.

The untyped positional members are stubs that look like answers. GetValue returns null for every position, IsDBNull returns false, GetValues returns 0 without touching the array it is given, and FieldCount is 0. None of them throws, so code written against the reader interface runs to the end and simply loses the data. The answers even contradict each other: GetValue says null while IsDBNull says the same column is not null. The comment above GetInt32 admits this and sends people to the indexers, but generic code that sizes an array by FieldCount and fills it with GetValues has no reason to know that.

The rows are already held as object arrays, so I can answer all four from data directly. GetValue reads the current row at the given position, and IsDBNull goes through GetValue so the two cannot disagree. I count both a plain null and a DBNull as null, because rows can be handed to the reader as ordinary object arrays and may hold either. I leave the typed getters such as GetInt32 alone: making them work raises the question of casting versus converting, which is a separate decision. The comment therefore has to narrow to the typed getters, and the region can no longer be called Unimplemented.

GetValues follows the usual contract: it copies as many values as fit and returns that number, so a shorter array is filled and a longer one keeps its remaining slots. FieldCount needs an answer before any row is current, since callers size their array early, so I take the width of the first row instead of the current one. With no rows, the number of registered names is the best information left. It can fall short of the real width if two columns share a name, because the names are dictionary keys, but there is no row to copy in that case.

Take one row holding 7, DBNull.Value and "x", with that row current. Today GetValue(0) gives null, IsDBNull(1) gives false, FieldCount gives 0, and GetValues on a three-slot array returns 0 and leaves it empty. Afterwards they give 7, true, 3 and 3, with the array filled. With a two-slot array, GetValues returns 2 and leaves out "x".

The visible cost is that GetValue, IsDBNull and GetValues now throw when no row is current, where they used to return a default, and a position outside the row throws from GetValue and IsDBNull. I prefer that to a silent null. DBService builds this reader from rows and registers each column name with its position, which fits these lookups; whether any caller has come to lean on the old defaults still has to be checked. Tests should pin the example row, both kinds of null, the short and long arrays, FieldCount with and without rows, and the failure before the first Read.

@@ -53,24 +53,31 @@
         }
         #region IDataReader Members
 
-        #region Unimplemented
-
-
-        /// <summary>
-        /// These getters ignore the buffered rows and return defaults, so values must be read
-        /// through the indexers.
+        #region Field Getters
+
+
+        /// <summary>
+        /// The typed getters ignore the buffered rows and return defaults, so values must be read
+        /// through the indexers, GetValue or GetValues.
         /// </summary>
         public int GetInt32(int i)
         {
             return 0;
         }
+        /// <summary>
+        /// Returns the raw value at position i of the current row, and fails when no row is current.
+        /// </summary>
         public object GetValue(int i)
         {
-            return null;
-        }
+            return data[currentRowIndex][i];
+        }
+        /// <summary>
+        /// Both a plain null and a DBNull in the current row count as a database null.
+        /// </summary>
         public bool IsDBNull(int i)
         {
-            return false;
+            object value = GetValue(i);
+            return value == null || value is DBNull;
         }
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
@@ -91,19 +98,28 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Copies as many values of the current row as fit into the array and returns that number.
+        /// </summary>
         public int GetValues(object[] values)
         {
-            return 0;
+            object[] row = data[currentRowIndex];
+            int count = Math.Min(values.Length, row.Length);
+            Array.Copy(row, values, count);
+            return count;
         }
         public string GetName(int i)
         {
             return null;
         }
+        /// <summary>
+        /// The width of the first row, or the number of registered names when there are no rows.
+        /// </summary>
         public int FieldCount
         {
             get
             {
-                return 0;
+                return data.Count > 0 ? data[0].Length : fieldIndexes.Count;
             }
         }
         public long GetInt64(int i)
